The error path in the exchange controller repeats the whole JSON writing sequence from the success path: it sets the content type, opens the response writer and serializes the body. Error bodies should be written the same way as successful ones, so the two paths cannot drift apart.

Today `RespondJsonAsync` and `RespondErrorAsync` each set `ContentType` to "application/json", open `HttpContext.OpenResponseText()` in a using block and write `JsonConvert.SerializeObject(...)`. The only thing the error path adds is `HttpContext.Response.StatusCode = statusCode` before the rest. So the duplicated block is real, and it is the part that is easy to change in one place and forget in the other, for example the content type or the serializer settings.

The obvious fix is to let `RespondErrorAsync` keep its status and error-code mapping, set the status code, and then pass the anonymous `isError/errorCode/errorMessage` object to `RespondJsonAsync`. The other direction is to add an optional status code parameter to `RespondJsonAsync`. I prefer the first. `RespondJsonAsync` is documented as not touching the status code, and every success action calls it with a single argument. Delegating leaves that contract alone and keeps all the status logic in the error method. I also update the summary of `RespondJsonAsync` to say that the error path relies on it not setting a status, and I fix the comment in `RespondErrorAsync` that talks about the writer opening, because the writer now opens inside the helper.

Nothing a client sees changes. The order of effects stays the same: the status code, then the content type, then the writer opens and the body is written. The anonymous object keeps the same property names, so the serialized text is identical. Take an `RpcException` with `Unavailable`. Before and after, the response is status 502, content type application/json, and the body `{"isError":true,"errorCode":"E900502","errorMessage":"NCZI nie je dostupné."}`. A plain `InvalidOperationException("x")` still gives 500 with `{"isError":true,"errorCode":"E900001","errorMessage":"x"}`.

A test should hit one endpoint with a handler that throws `DeadlineExceeded`. It should assert status 408, content type application/json, and the exact body with errorCode "E900408". A second test on a successful send should check that the status stays at its default.

@@ -201,7 +201,8 @@
 
         /// <summary>
         /// Writes the serialized object as JSON without setting a status code; disposing the writer
-        /// completes the body.
+        /// completes the body. RespondErrorAsync relies on this: it sets its status first and then
+        /// writes the error body through here, so both paths share one JSON writer.
         /// </summary>
         private async Task RespondJsonAsync(object data)
         {
@@ -241,19 +242,15 @@
                 }
             }
 
-            // Headers are set before the writer opens so they precede the body; the keys isError,
-            // errorCode and errorMessage match the crypto controller's error body.
+            // The status is set before RespondJsonAsync opens the writer so it precedes the body;
+            // the keys isError, errorCode and errorMessage match the crypto controller's error body.
             HttpContext.Response.StatusCode = statusCode;
-            HttpContext.Response.ContentType = "application/json";
-            using (var writer = HttpContext.OpenResponseText())
-            {
-                await writer.WriteAsync(JsonConvert.SerializeObject(new
-                {
-                    isError = true,
-                    errorCode,
-                    errorMessage,
-                }));
-            }
+            await RespondJsonAsync(new
+            {
+                isError = true,
+                errorCode,
+                errorMessage,
+            });
         }
     }
 }
